When generating POS documents, an exception raised after the commit is handled as if nothing had been saved. The code attempts a rollback on a finished transaction, and the CxC transfer even returns null for a document that exists, which invites a duplicate sale.

Once the document is committed, a later failure must only be recorded, and the caller must still get the result, with print info where it can be built. A transfer rejected as invalid, or an equivalent document without its resolution, should carry the reason in the result. Failing to open the transaction should be recorded like other pre-commit failures.

The three generators concerned, GenerarTrasladoPos, GenerarPOSClasico and GenerarDocEquivPosElectronico, share one shape. Each opens a transaction, runs preparation and confirmation steps, commits, and then does more work inside the same try block. That later work is cartera and the partial payment receipt for the transfer, the DIAN submission and print info for the classic sale, and PostprocesarDocumentoPosElectronicoAsync for the equivalent document. A single catch covers both halves, and it always calls dpCx.Rollback().

That catch cannot tell whether Commit has already happened. Before the commit, rolling back is right. After it, there is nothing left to undo: at best the rollback does nothing, and depending on how DapperContext treats a finished transaction it may throw from inside the catch and hide the first error. I would have to check DapperContext to know which, but neither outcome is wanted.

The transfer is the worst case. Suppose the document is valid, the three steps run, Commit succeeds, and AplicarDocumentoEnCartera throws. Today the exception goes to model.EstadoValidar, Rollback is called, and the method falls through to return null. The comment there says null means an exception happened, but a caller will probably read it as "nothing was generated". The docs controller takes the result of GenerarDocumentoPOS, so a cashier could well be led to repeat a transfer that is already stored.

With the new flow the same input gives a different outcome. ConfirmarPosEnTransaccion returns true, the cartera exception is recorded on the model, the receipt is skipped, and GetPrintInfo still runs for the transferred document with docRecibo as null. The caller gets info back plus the recorded failure. Null now means only that an exception prevented the commit.

The classic sale has a milder form of the same fault. If EnviarDian throws for a POS document, the present code records the error, rolls back after the commit, and returns info without print data, because GetPrintInfo comes after the submission in the same block. The join of the header's results is skipped too. Under the new lines the DIAN failure is recorded on the model, print info is still built, and the header is joined into info. The sale is saved, so the ticket should be printable.

I want the boundary at the commit to be structural and not a flag. A local boolean set after Commit and tested in each catch would work, but it would have to be repeated correctly in three places, and the post-commit steps would still stop at the first failure. So one helper owns the transaction completely: it opens it, runs the steps, and either commits or rolls back before it returns or rethrows. No caller touches Rollback any more, so a rollback after a successful commit cannot be written by accident.

The validity rule needs care. Today doc.IsValid is checked before each group of steps, but not between the last step and Commit. In the equivalent flow NotificarEnviandoDian runs last, on the document itself, and then the commit follows unconditionally. If I checked validity once more at the end, a notice that touches the document's state could turn a saved sale into a rollback. The helper therefore checks before every step and commits once all of them have run, which is the present rule.

For the same reason RecaudarDocumentoPos and ConfirmarDocumentoEnContextoExterno stay together as one step. The present code confirms without looking at IsValid after collecting, and splitting them would change which validations the user sees. The classic and equivalent paths repeat this pair and the date stamping almost word for word, so both go into small shared methods. The filter on positive payments is kept: with payment lines of 0 and 50, only the 50 line reaches the collection step, before and after.

After the commit, steps are isolated from each other but not blindly. Cartera and the partial payment go in one step, because the receipt presumably relies on the document having been applied to cartera, and recording a payment against something that was not applied would be worse than recording none. Print info is a separate step and tolerates a null receipt, since the classic path already passes null there. The DIAN submission and print info are independent of each other, so each is its own step.

Where errors are recorded stays as it is. The transfer and the classic sale write exceptions to model.EstadoValidar. The equivalent document writes them to the header, because the joins that follow carry them into info. In that method there is only one post-commit call and both halves record in the same place, so one catch around the helper and PostprocesarDocumentoPosElectronicoAsync is enough. The helper has already closed the transaction, so the catch only needs to record.

Two silent refusals belong to the same problem, since the result does not say what happened. When a transfer's document becomes invalid, the present code rolls back and returns an empty info. The equivalent path already joins both doc and doc.Header into info, so I do the same on the transfer's invalid branch. When the equivalent document lacks its resolution, the error stays only in the model and info comes back clean. Calling info.HandleError with that same error puts the reason in the result, and the model keeps its copy.

There are small side effects to accept. The transaction now opens inside the helper, so a failure in BeginTransaction reaches the caller's catch and is recorded, where today it escapes because the call sits before the try. The transfer and the classic sale also load the document before the transaction begins; the equivalent path already does that. Finally, if Rollback itself throws while handling a failed step, its exception replaces the original one in the record. That is a rare double fault, and I prefer it to more nesting.

A test should pin the commit boundary for each generator. With a throwing DIAN submission, the classic path should commit once, never roll back, record one inconsistency on the model and return info with print data. With a throwing cartera step, the transfer should return a non-null info and never attempt the receipt. With a throwing confirmation, the transfer should roll back and return null, while the classic sale should roll back and return info with the exception on the model.

Two further cases cover refusals. A transfer whose document is invalid from the start should run no step, roll back, and return the document's errors in info. An equivalent document with FACE_PosElectronicoResolucionDocEquivRequerida on the model should open no transaction in this method and return info holding that error. The public signature and the null result for an exception before the transfer's commit are kept, so existing callers compile and keep that meaning.

@@ -5,8 +5,9 @@
  * "PosModoElectronico" parameter. The generators shown clone the caller's DapperContext and load
  * the EngineDocument from cache. They run the preparation and confirmation steps in one
  * transaction, checking doc.IsValid between steps, and commit only if the document is still valid.
- * Work after the commit covers cartera, DIAN and print info. Problems are recorded in
- * EstadoValidar objects, and a caught exception becomes an inconsistency plus a rollback.
+ * Work after the commit covers cartera, DIAN and print info, and a failure there never undoes or
+ * hides the saved document. Problems are recorded in EstadoValidar objects; an exception before
+ * the commit becomes an inconsistency plus a rollback, and a later one only an inconsistency.
  */
 using AutoMapper;
 using DocumentFormat.OpenXml.Presentation;
@@ -197,6 +198,59 @@
         }
 
         /// <summary>
+        /// Owns the whole transaction of a POS generator: when it returns or throws, the
+        /// transaction is already closed. Returns true after the commit and false when the document
+        /// became invalid; an exception is rolled back and rethrown for the caller to record.
+        /// </summary>
+        private async static Task<bool> ConfirmarPosEnTransaccion(EngineDocument doc, DapperContext dpCx, params Func<Task>[] pasos)
+        {
+            dpCx.BeginTransaction();
+            try
+            {
+                // Validity is checked before every step, because any of them may mark the document
+                // invalid; the commit follows as soon as the last step has run.
+                foreach (Func<Task> paso in pasos)
+                {
+                    if (!doc.IsValid)
+                    {
+                        dpCx.Rollback();
+                        return false;
+                    }
+
+                    await paso();
+                }
+
+                dpCx.Commit();
+                return true;
+            }
+            catch
+            {
+                dpCx.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work that follows the commit. The document is already saved, so a failing step
+        /// is only recorded and the next one still runs; work that depends on earlier work must
+        /// share its step.
+        /// </summary>
+        private async static Task EjecutarPasosTrasCommitPos(Action<Exception> registrarError, params Func<Task>[] pasos)
+        {
+            foreach (Func<Task> paso in pasos)
+            {
+                try
+                {
+                    await paso();
+                }
+                catch (Exception e)
+                {
+                    registrarError(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Extension used by the traslado path; all of its work depends on SonProbablesPropinas
         /// returning true for the cached traslado concept, and otherwise the document is left as it
         /// was.
@@ -224,8 +278,10 @@
 
 
         /// <summary>
-        /// Returns info holding a treasury error when the pre-check refuses, info with print data
-        /// on success, and null after an exception, whose details go to model.EstadoValidar.
+        /// Returns info holding a treasury error when the pre-check refuses, info with the
+        /// document's errors when it turns out invalid, and null when an exception prevents the
+        /// commit. Once committed, info always comes back; every exception goes to
+        /// model.EstadoValidar.
         /// </summary>
         private async static Task<InfoUbicacion> GenerarTrasladoPos(DocModel model, DapperContext context)
         {
@@ -241,51 +297,51 @@
 
                 // The transaction opens only after the pre-check, so a refused transfer never
                 // touches the database.
-                dpCx.BeginTransaction();
+                EngineDocument doc;
+                bool confirmado;
                 try
                 {
-                    // Each later step runs only while the document stays valid, because any step
-                    // may mark it invalid.
-                    EngineDocument doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
-                    if(doc.IsValid)
-                        await PrepareDocParaTrasladoaCxC(doc, model, dpCx);
-
-                    if (doc.IsValid)
-                        await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true);
-
-                    if (doc.IsValid)
-                    {
-                        // Runs inside the transaction, so the contract stamp is committed or
-                        // rolled back together with the confirmation.
-                        await DarDeAltaEnDocsXCobrar(doc.Header.StrIdDocumento, doc.Header.NumIdContrato, dpCx);
-                        // The commit comes before the cartera and receipt steps, which use the
-                        // external model and context and therefore need the data already
-                        // committed.
-                        dpCx.Commit();
-                        // Aplica el documento en cartera. (Debe hacerse con el context externo)
-                        await AplicarDocumentoEnCartera(doc, model);
-
-                        // Aplica el abono parcial tras el traslado. (Debe hacerse con el context externo)
-                        EngineDocument docRecibo = await AplicarAbonoParcialPorTraslado(doc, model, context);
-
-                        // The print info covers both the transferred document and the
-                        // partial-payment receipt.
-                        await GetPrintInfo(info, doc, docRecibo);
-
-                    }
-                    else
-                        dpCx.Rollback();
-
-                    return info;
+                    doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
+
+                    // The contract stamp is the last step, so it is committed or rolled back
+                    // together with the confirmation.
+                    confirmado = await ConfirmarPosEnTransaccion(doc, dpCx,
+                        async () => await PrepareDocParaTrasladoaCxC(doc, model, dpCx),
+                        async () => await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true),
+                        async () => await DarDeAltaEnDocsXCobrar(doc.Header.StrIdDocumento, doc.Header.NumIdContrato, dpCx));
                 }
                 catch (Exception e)
                 {
+                    // A null result tells the caller that an exception prevented the commit.
                     model.EstadoValidar.AddInconsistencia(e);
-                    dpCx.Rollback();
-                }
-                // Reached only through the catch block, so a null result tells the caller that an
-                // exception happened.
-                return null;
+                    return null;
+                }
+
+                if (confirmado)
+                {
+                    EngineDocument docRecibo = null;
+                    await EjecutarPasosTrasCommitPos(e => model.EstadoValidar.AddInconsistencia(e),
+                        async () =>
+                        {
+                            // Aplica el documento en cartera. (Debe hacerse con el context externo)
+                            await AplicarDocumentoEnCartera(doc, model);
+
+                            // Aplica el abono parcial tras el traslado. (Debe hacerse con el context externo)
+                            // Shares the step with cartera: without it there must be no receipt.
+                            docRecibo = await AplicarAbonoParcialPorTraslado(doc, model, context);
+                        },
+                        // The print info covers the transferred document and, when there is one,
+                        // the partial-payment receipt.
+                        async () => await GetPrintInfo(info, doc, docRecibo));
+                }
+                else
+                {
+                    // The caller learns why the transfer was rejected.
+                    info.EstadoValidar.JoinSimple(doc);
+                    info.EstadoValidar.JoinSimple(doc.Header);
+                }
+
+                return info;
             }
         }
 
@@ -325,6 +381,41 @@
 ";
             await context.ExecuteAsync(cmd, new { NumIdContrato = idContrato, StrIdDocumento = idDocumento });
 
+        }
+
+        /// <summary>
+        /// Collection and confirmation shared by the classic and equivalent-document paths; only
+        /// payment lines with a positive value are sent to the collection step.
+        /// </summary>
+        private async static Task RecaudarYConfirmarPos(EngineDocument doc, DocModel model, DapperContext dpCx)
+        {
+            // Se prepara la causacion del documento
+            await RecaudarDocumentoPos(doc,
+                new ObservableCollection<Merlin_MediosPago>(model.MovimientoCaja.Where(x => x.NumValor > 0).ToList()),
+                dpCx);
+
+            // Se guardan los cambios del documento
+            await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true);
+        }
+
+        /// <summary>
+        /// All three dates take the same server timestamp, and the UPDATE writes only these three
+        /// columns.
+        /// </summary>
+        private async static Task EstamparFechasPos(EngineDocument doc, DapperContext dpCx)
+        {
+            DateTime fecha = await SrvFuncs.NowOnServerAsync(dpCx);
+            doc.Header.DatFechaRecaudo = fecha;
+            doc.Header.DatFechaDocumento = fecha;
+            doc.Header.DatFechaVencimiento = fecha;
+
+            await dpCx.UpdateAsync(doc.Header, doc.Header.GetMemberNames(
+                g => new
+                {
+                    g.DatFechaRecaudo,
+                    g.DatFechaDocumento,
+                    g.DatFechaVencimiento
+                }));
         }
 
         /// <summary>
@@ -364,8 +455,9 @@
         }
 
         /// <summary>
-        /// Unlike the traslado path, this returns info even after an exception; the error then sits
-        /// in model.EstadoValidar and info stays empty.
+        /// Unlike the traslado path, this returns info even when an exception prevents the commit;
+        /// the error then sits in model.EstadoValidar and info stays empty. A failure after the
+        /// commit also goes to the model, but info is still filled.
         /// </summary>
         private async static Task<InfoUbicacion> GenerarPOSClasico(DocModel model, DapperContext context)
         {
@@ -373,68 +465,40 @@
 
             using (DapperContext dpCx = context.Clone())
             {
-                dpCx.BeginTransaction();
+                EngineDocument doc;
+                bool confirmado;
                 try
                 {
-
                     // Se obtiene el documento a partir de la cabecera
-                    EngineDocument doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
-                    // Only payment lines with a positive value are sent to the collection step.
-                    if (doc.IsValid)
-                    {
-                        // Se prepara la causacion del documento
-                        await RecaudarDocumentoPos(doc,
-                            new ObservableCollection<Merlin_MediosPago>(model.MovimientoCaja.Where(x => x.NumValor > 0).ToList()),
-                            dpCx);
-
-                        // Se guardan los cambios del documento
-                        await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true);
-                    }
-
-
-                    // Checked again because collection or confirmation may have invalidated the
-                    // document.
-                    if (doc.IsValid)
-                    {
-                        // All three dates take the same server timestamp, and the UPDATE writes
-                        // only these three columns.
-                        DateTime fecha = await SrvFuncs.NowOnServerAsync(dpCx);
-                        doc.Header.DatFechaRecaudo = fecha;
-                        doc.Header.DatFechaDocumento = fecha;
-                        doc.Header.DatFechaVencimiento = fecha;
-
-                        await dpCx.UpdateAsync(doc.Header, doc.Header.GetMemberNames(
-                            g => new
-                            {
-                                g.DatFechaRecaudo,
-                                g.DatFechaDocumento,
-                                g.DatFechaVencimiento
-                            }));
-
-                        // The commit comes before the DIAN submission, so a failed send cannot
-                        // undo the saved document.
-                        dpCx.Commit();
-
-
-                        // Only documents configured for the POS module are sent to DIAN here.
-                        if (doc.Config.Module == Modules.POS)
-                            await EnviarDian(doc);
-
-                        await GetPrintInfo(info, doc, null);
-                    }
-                    else
-                        dpCx.Rollback();
-
-                    // Copies the header's validation results into info on both the commit and the
-                    // rollback paths.
-                    info.EstadoValidar.JoinSimple(doc.Header);
-
+                    doc = await Cache.GetDocFromCache(model.DocInfo.StrIdDocumento, dpCx);
+
+                    confirmado = await ConfirmarPosEnTransaccion(doc, dpCx,
+                        async () => await RecaudarYConfirmarPos(doc, model, dpCx),
+                        async () => await EstamparFechasPos(doc, dpCx));
                 }
                 catch (Exception e)
                 {
                     model.EstadoValidar.AddInconsistencia(e);
-                    dpCx.Rollback();
-                }
+                    return info;
+                }
+
+                if (confirmado)
+                {
+                    // The document is already committed, so a failed send neither undoes it nor
+                    // keeps it from being printed.
+                    await EjecutarPasosTrasCommitPos(e => model.EstadoValidar.AddInconsistencia(e),
+                        async () =>
+                        {
+                            // Only documents configured for the POS module are sent to DIAN here.
+                            if (doc.Config.Module == Modules.POS)
+                                await EnviarDian(doc);
+                        },
+                        async () => await GetPrintInfo(info, doc, null));
+                }
+
+                // Copies the header's validation results into info on both the commit and the
+                // rollback paths.
+                info.EstadoValidar.JoinSimple(doc.Header);
 
                 return info;
             }
@@ -442,8 +506,8 @@
 
         /// <summary>
         /// Runs TrasladarPosCxC outside any transaction and then goes on only if the model lacks
-        /// the equivalent-document resolution error; when that error is present, info comes back
-        /// without it, because the error stays in the model.
+        /// the equivalent-document resolution error; when that error is present, info carries it
+        /// too, so the result itself says why there is no document.
         /// </summary>
         private async static Task<InfoUbicacion> GenerarDocEquivPosElectronico(DocModel model, DapperContext context)
         {
@@ -462,53 +526,29 @@
                 {
                     // From here on the flow matches the classic path: collect positive payments,
                     // confirm, then stamp the dates.
-                    dpCx.BeginTransaction();
                     try
                     {
-                        if (doc.IsValid)
-                        {
-                            // Se prepara la causacion del documento
-                            await RecaudarDocumentoPos(doc,
-                                new ObservableCollection<Merlin_MediosPago>(model.MovimientoCaja.Where(x => x.NumValor > 0).ToList()),
-                                dpCx);
-
-                            // Se guardan los cambios del documento
-                            await ConfirmarDocumentoEnContextoExterno(doc, dpCx, true);
-                        }
-
-
-                        if (doc.IsValid)
-                        {
-                            DateTime fecha = await SrvFuncs.NowOnServerAsync(dpCx);
-                            doc.Header.DatFechaRecaudo = fecha;
-                            doc.Header.DatFechaDocumento = fecha;
-                            doc.Header.DatFechaVencimiento = fecha;
-
-                            await dpCx.UpdateAsync(doc.Header, doc.Header.GetMemberNames(
-                                g => new
-                                {
-                                    g.DatFechaRecaudo,
-                                    g.DatFechaDocumento,
-                                    g.DatFechaVencimiento
-                                }));
-
-
-                            // The DIAN "sending" notice is written inside the transaction, so it
-                            // is committed only together with the document.
-                            await doc.NotificarEnviandoDian(dpCx);
-                            dpCx.Commit();
-                            // Post-processing runs after the commit on the same cloned context and
-                            // fills info for the caller.
+                        bool confirmado = await ConfirmarPosEnTransaccion(doc, dpCx,
+                            async () => await RecaudarYConfirmarPos(doc, model, dpCx),
+                            async () =>
+                            {
+                                await EstamparFechasPos(doc, dpCx);
+
+                                // The DIAN "sending" notice is written inside the transaction, so
+                                // it is committed only together with the document.
+                                await doc.NotificarEnviandoDian(dpCx);
+                            });
+
+                        // Post-processing runs after the commit on the same cloned context and
+                        // fills info for the caller.
+                        if (confirmado)
                             await PostprocesarDocumentoPosElectronicoAsync(info, doc, null, dpCx);
-                        }
-                        else
-                            dpCx.Rollback();
                     }
                     catch (Exception e)
                     {
-                        // The exception is recorded on the header rather than on the model, so the
-                        // joins below carry it into info.
-                        dpCx.Rollback();
+                        // The transaction is already closed here, so the exception is only
+                        // recorded. It goes to the header rather than to the model, so the joins
+                        // below carry it into info.
                         doc.Header.EstadoValidar.AddInconsistencia(e);
                     }
 
@@ -516,6 +556,9 @@
                     info.EstadoValidar.JoinSimple(doc.Header);
 
                 }
+                else
+                    info.HandleError(true, Errors.FACE_PosElectronicoResolucionDocEquivRequerida);
+
                 return info;
             }
         }
